Fleeing from another character is unreliable. The runaway action turns the direction away from the threat by a random angle and then checks only the wall straight ahead of where the character is facing. It does not check the path it is about to take. Obstacles never count, so the character often runs into walls, corners and props while the threat chases it. Each step also moves only one unit, however much room there is. Fleeing from a character should choose, among the directions leading away, one with open space, taking both walls and obstacles into account. It should also move further when the way is clear.

When the move target is a `PlayCharacter`, `Run` takes the vector from the threat to the character and normalizes it. It rotates that vector by a random angle between -45 and 45 degrees, passes it through `CheckWall`, and calls `character.OnMoveTarget(character.transform.position + moveDir)`. Since `moveDir` is normalized, every flee step asks for a point exactly one unit away. The only safety check is inside `CheckWall`.

`CheckWall` has two blind spots for this purpose. It casts its ray along the character's current facing, `characterDirVec`, which it builds from `transform.rotation`, and not along `moveDir`. A fleeing character that still faces its attacker therefore probes toward the attacker and finds nothing, while the wall behind it goes undetected. Also, `RaycastObstacle` can return a hit on the Obstacle layer, but `CheckWall` reacts only when `hitObj.layer` is Wall. The random jitter is chosen blindly too, so it can just as easily turn the character into a corner as out of one.

For flight, the direction does not have to be exact. Anything roughly away from the threat will do, and it is better to take a sideways route with space than to back straight into a wall. So I sample a fan of candidate directions around the away vector, probe each one against walls and obstacles, and score it by how much room it has plus how well it points away from the threat. A new method, `ChooseEscapeDir`, does this. A small helper, `GetClearance`, returns the hit distance of a probe, or the full probe length when nothing is hit.

I considered fixing `CheckWall` to probe along `moveDir` and to handle obstacles. That would still give one corrective turn away from a single surface, and its ±90-degree-from-normal logic says nothing about whether the turned direction is any better. Sampling answers the real question of which way is open. I leave `CheckWall` as it is and keep it for the branch where the target is not a character. There the character runs toward cover, the direction is fixed by the target, and a fan of alternatives makes no sense.

The fan uses `escapeCandidateCount` = 7 directions spread over ±`escapeSpreadAngle` = 90 degrees, so the candidates are 30 degrees apart. A random offset between -10 and 10 degrees shifts the whole fan. That keeps the variety the old ±45 jitter gave, but the jitter no longer overrides clearance. A spread of 90 means only the fan offset can turn a candidate toward the threat: the worst case is 100 degrees off, with a dot product of about -0.17. The score is `clearance / probeDistance + Vector3.Dot(candidate, awayDir) * alignmentWeight`, where `alignmentWeight` is 0.5. A fully open straight-away path scores 1.5, and a fully open perpendicular path scores 1.0. A straight-away path blocked at one unit scores 0.2 + 0.5 = 0.7, so the character slides along a wall rather than pressing into it.

The chosen clearance also sets the step. `stepDistance` is the clearance minus 0.5, so the character does not stop right against the surface. That value is clamped between `minStepDistance` = 1 and `maxStepDistance` = 3. It goes out through the `moveDistance` field, and the move call becomes `character.transform.position + moveDir * moveDistance`. In the object branch I set `moveDistance` to `minStepDistance`, so running toward cover asks for exactly the same point as today. `Stop` resets `moveDistance` to the minimum as well.

The probe needs a distance, and it needs to report where it hit. I add an overload of `RaycastObstacle` that takes a `distance` and returns `hitDistance` through an out parameter. `hitDistance` is set from `hit.distance` on a hit and left at the full distance otherwise. The existing two-argument form stays and forwards with `probeDistance`. That constant is 5, the same length the hard-coded `5f` gave, so `CheckWall` probes exactly as before. The comment about the 5-unit reach moves to describe the constant. I leave the layer mask built as the sum of the two layer bits alone, because it is unrelated to this change.

There are two edge cases in the character branch. First, if the threat and the character share a position, the away vector is zero. Today `Normalize` leaves it zero, and the character is sent to its own position, which means no flight at all. I fall back to the facing direction, built the same way `CheckWall` builds it, with `CommonFunc.GetDegreeAbs` on `rotation.eulerAngles.y` and then `CommonFunc.GetVectorFromDegree`. The zero check uses `sqrMagnitude < 0.0001f`, before normalizing.

Second, I zero the `y` component of the away vector. All candidates rotate about the vertical axis and the probes should be horizontal. If the two characters stand at different heights, a tilted probe could pass over or under a wall and report false clearance. The flee target then stays at the character's own height, which matches how the step is meant to work.

Here is a worked example. The character is at the origin, the threat is at (0, 0, -2), and a wall runs across z = 1.5. Today the away vector is (0, 0, 1), jittered by up to 45 degrees. If the character faces the threat, `CheckWall` probes toward -z, hits nothing, and the target lands about one unit toward the wall, half a unit short of it. The next call repeats the same thing.

With the new lines, and ignoring the small fan offset, the straight candidate has clearance 1.5 and scores 0.3 + 0.5 = 0.8. The ±30 degree candidates reach the wall at about 1.73 and score about 0.35 + 0.43 = 0.78. The ±60 degree candidates reach it at 3.0 and score 0.6 + 0.25 = 0.85. The ±90 degree candidates run parallel to the wall, are clear to 5 and score 1.0. The character goes sideways, and the step is clamp(4.5, 1, 3) = 3 units.

In a second example the field is open. Every candidate has clearance 5, so alignment alone decides, and the straight-away direction wins with a score of 1.5. That is shifted by at most 10 degrees, because the fan offset moves every candidate including the middle one, and a 3-unit step follows. Compared with today, the direction varies less, and the step is longer.

What callers notice: `AICharacterPlayer` still builds the action with the parameterless constructor, and `Run` keeps its return values and its idle-state gate. The attack part below is untouched. Flight from characters now steers around obstacles as well as walls and asks for steps of up to three units. Running toward a non-character target behaves as before. A test should place walls and obstacle colliders around a character and assert three things. With an open field, the chosen direction is within 10 degrees of straight away. With a wall directly behind, the direction turns sideways. With a zero offset to the threat, the direction is the facing vector. It should also check that the step length stays between 1 and 3.

@@ -18,6 +18,37 @@
     GameObject moveTargetEmpty;
 
     /// <summary>
+    /// 도망 방향 후보 개수
+    /// </summary>
+    const int escapeCandidateCount = 7;
+
+    /// <summary>
+    /// 도망 방향 후보 탐색 범위 (적 반대 방향 기준 좌우 각도)
+    /// </summary>
+    const float escapeSpreadAngle = 90f;
+
+    /// <summary>
+    /// 적 반대 방향과 일치하는 정도의 가중치
+    /// </summary>
+    const float alignmentWeight = 0.5f;
+
+    /// <summary>
+    /// 벽, 장애물 탐색 거리
+    /// </summary>
+    const float probeDistance = 5f;
+
+    /// <summary>
+    /// 한 번에 이동할 최소, 최대 거리
+    /// </summary>
+    const float minStepDistance = 1f;
+    const float maxStepDistance = 3f;
+
+    /// <summary>
+    /// 다음 이동 거리
+    /// </summary>
+    float moveDistance = minStepDistance;
+
+    /// <summary>
     /// 생성자
     /// </summary>
     public AIActionPlayerRunaway()
@@ -57,10 +88,15 @@
                 {
                     // 적 방향 반대방향
                     moveDir = character.transform.position - moveTarget.transform.position;
+                    moveDir.y = 0f;
+                    // 적과 위치가 겹치면 현재 바라보는 방향으로
+                    if (moveDir.sqrMagnitude < 0.0001f)
+                    {
+                        moveDir = CommonFunc.GetVectorFromDegree(CommonFunc.GetDegreeAbs(character.transform.rotation.eulerAngles.y));
+                    }
                     moveDir.Normalize();
-                    // Adds up to 45 degrees of jitter either way so fleeing paths vary.
-                    moveDir = Quaternion.Euler(0f, Random.Range(-45f, 45f), 0f) * moveDir;
-                    moveDir = CheckWall(moveDir);
+                    // Picks the most open direction around the away vector, with walls and obstacles both counted.
+                    moveDir = ChooseEscapeDir(moveDir, out moveDistance);
                 }
                 // 오브젝트 쪽으로 도망갈 때
                 else
@@ -71,10 +107,11 @@
                     // direction points at it.
                     moveDir.Normalize();
                     moveDir = CheckWall(moveDir);
+                    moveDistance = minStepDistance;
                 }
 
-                // 다음 이동 방향으로 이동 시도
-                character.OnMoveTarget(character.transform.position + moveDir);
+                // 다음 이동 방향으로 moveDistance만큼 이동 시도
+                character.OnMoveTarget(character.transform.position + moveDir * moveDistance);
             }            
 
             // 공격 대상이 있을 경우
@@ -97,6 +134,7 @@
 	public override void Stop()
     {
         moveEnable = false;
+        moveDistance = minStepDistance;
     }
 
     /// <summary>
@@ -104,6 +142,53 @@
     /// </summary>
     void Move()
     {
+    }
+
+    /// <summary>
+    /// 적 반대 방향을 중심으로 여러 방향을 검사해 가장 트인 도망 방향을 고름
+    /// </summary>
+    Vector3 ChooseEscapeDir(Vector3 awayDir, out float stepDistance)
+    {
+        Vector3 bestDir = awayDir;
+        float bestScore = float.MinValue;
+        float bestClearance = 0f;
+
+        // A small random offset of the whole fan keeps fleeing paths varied.
+        float jitter = Random.Range(-10f, 10f);
+        float angleStep = escapeSpreadAngle * 2f / (escapeCandidateCount - 1);
+
+        for (int i = 0; i < escapeCandidateCount; ++i)
+        {
+            float angle = -escapeSpreadAngle + angleStep * i + jitter;
+            Vector3 candidate = Quaternion.Euler(0f, angle, 0f) * awayDir;
+
+            // 트인 정도 + 적 반대 방향에 가까운 정도
+            float clearance = GetClearance(candidate);
+            float score = clearance / probeDistance + Vector3.Dot(candidate, awayDir) * alignmentWeight;
+
+            if (score > bestScore)
+            {
+                bestScore = score;
+                bestDir = candidate;
+                bestClearance = clearance;
+            }
+        }
+
+        // 벽에 바로 붙지 않도록 여유를 두고 이동 거리 결정
+        stepDistance = Mathf.Clamp(bestClearance - 0.5f, minStepDistance, maxStepDistance);
+        return bestDir;
+    }
+
+    /// <summary>
+    /// 해당 방향으로 벽, 장애물까지의 거리 (없으면 탐색 거리)
+    /// </summary>
+    float GetClearance(Vector3 dir)
+    {
+        float hitAngle = 0f;
+        float hitDistance = probeDistance;
+
+        RaycastObstacle(dir, probeDistance, out hitAngle, out hitDistance);
+        return hitDistance;
     }
 
     /// <summary>
@@ -146,7 +231,14 @@
 
     GameObject RaycastObstacle(Vector3 dir, out float normalDegree)
     {
+        float hitDistance;
+        return RaycastObstacle(dir, probeDistance, out normalDegree, out hitDistance);
+    }
+
+    GameObject RaycastObstacle(Vector3 dir, float distance, out float normalDegree, out float hitDistance)
+    {
         normalDegree = 0f;
+        hitDistance = distance;
 
         // 벽, 장애물 레이어 가져옴
         int wallLayer = 1 << LayerMask.NameToLayer("Wall");
@@ -156,10 +248,11 @@
         int layerMask = wallLayer + obstLayer;
 
         RaycastHit hit;
-        // The probe reaches 5 units, further than the 3 units used by the NPC version.
-        if (Physics.Raycast(character.transform.position, dir, out hit, 5f, layerMask))
+        // The default probe (probeDistance) reaches 5 units, further than the 3 units used by the NPC version.
+        if (Physics.Raycast(character.transform.position, dir, out hit, distance, layerMask))
         {
             normalDegree = CommonFunc.GetDegree(hit.normal);
+            hitDistance = hit.distance;
             return hit.collider.gameObject;
         }
 
